Every user-parameter message is broken into a fresh set of small arrays and strings before any setting is read, and most of those pieces are thrown away at once. Keys, whole entries and entries nobody recognises all cost memory, although only the values of known keys are needed. Parsing one of these messages should create little beyond the values it converts, so that it stays cheap on the message-handling path. The resulting settings must not change, including for unknown or repeated keys, entries without a value part, trailing separators and a missing body.

ParseField takes the body text and calls Split on character 4 to get the entries, then calls Split on character 3 for each entry to separate the key from the value. The second element goes to a converter in StringUtil, and the first is used only to choose a case. Everything else those calls produce is garbage as soon as the loop moves on.

The waste is easy to count from the code. A body carrying all eighteen known keys, one value each, gives one array and eighteen entry strings from the outer Split, then eighteen more arrays and thirty-six key and value strings from the inner ones. That is nineteen arrays and fifty-four strings, of which only the eighteen value strings reach a converter. The keys are one or two characters long, so an object is created for each just to be compared and dropped.

There is a smaller cost in the comparison. The switch works on strings, and with this many cases the C# compiler typically computes a hash of the key and then confirms it with a string comparison. The cases are the numbers 0 to 17 in order, which is the best shape for an integer switch. If the key can be read as a number straight from the body, both the key string and the hashing disappear.

So I want to walk the body by position. One index marks where the current entry starts, IndexOf finds the character 4 that closes it, and a bounded IndexOf within that range finds the character 3 that ends the key. When the key is recognised, a second bounded search finds where the value stops, and a single Substring produces the text the converter needs. The bounds matter: without the count argument, an entry lacking a character 3 would pick up one belonging to a later entry.

I considered keeping Split and limiting the number of pieces, or reusing a separator array. Neither addresses the real cost, since the entry strings, the inner arrays and the key strings would still be created. I also considered parsing the numbers in place to avoid the value strings as well. That would mean replacing the StringUtil converters, whose treatment of blank or malformed text I would then have to reproduce exactly. Leaving those calls as they are and handing them the same text is the safer trade.

Reading the key needs care, because the present match is on exact strings. The tempting shortcut of running the key through a numeric conversion would accept "02" or " 2" as key 2, and today both are dropped. The reader therefore accepts exactly one digit, or a 1 followed by one digit, and gives -1 for everything else, including an empty key. "18" and "19" do come back as numbers, but no case exists for them, so they still set nothing. The only price is one unused value string, and a later key in that range would need only its own case.

The example already in the comments makes a good trace: "2", character 3, "30", character 4, "1", character 3, "1", which is eight characters. Today the outer Split gives two entries, the inner ones give "2" with "30" and "1" with "1", and the result is SessionTimeMinute 30 and AllowLoginMock true. That takes three arrays and six strings.

With the positional walk, the first entry runs from 0 to 4, its key ends at 1 and reads as 2, and the value is cut from 2 to 4, giving "30". The next entry starts at 5 and ends at 8, the length of the body; its key ends at 6 and reads as 1, and the value is "1". The start then becomes 9, which is past the end, and the loop stops. The same two properties get the same values from two strings and no arrays.

A less tidy body shows the edges: "02", character 3, "5", character 4, "17", character 3, "1", character 3, "x", character 4. Today "02" matches no case, TSMode becomes 1 from the second element, "x" is ignored, and the empty entry after the trailing character 4 has only one element and is skipped. Under the new loop the first key has two characters but does not start with 1, so it is rejected before any value is cut. The second entry reads as 17, and its value stops at the second character 3, so it is again "1". The final start equals the length of 12, where IndexOf is allowed to begin and finds nothing, so that empty entry is skipped as well.

The loop condition is less-than-or-equal to the length, which also covers an empty body: one pass, no character 3, nothing assigned. Split on an empty string gives one empty element, so that matches. An entry with a key and nothing after character 3 still hands the converter an empty string, since Substring with length zero returns one. What the converter does with it is its own affair and stays whatever it is now.

A null body deserves a check because it currently relies on an exception. Split is called on a null reference after the reset, and the catch absorbs it. In the new form, reading the length in the loop condition fails in the same place, inside the same try, so the outcome is the same default object. I only need the comment there to name the right cause. Likewise, a conversion that throws still ends the parse at that entry, because entries are still taken left to right and assigned immediately. A repeated key keeps its last value for the same reason.

The two separator characters now appear in several searches, so I would rather name them once as constants than repeat the casts. The opening description and the comment about how keys are matched also need to say what the code now does. The character overloads of IndexOf compare ordinally, as Split on a char does, so culture settings cannot influence where an entry ends.

Nothing changes for callers. The login form reads AllowLoginMock from the parsed field data, and the preferences form compares three of the integer settings with 1; those properties keep their types and receive the same converted values. The public members are not involved, and the key reader is private and static because it needs nothing from the instance.

Tests should pin equivalence more than speed. I would cover a body with all eighteen keys and distinct values, since a slip in the case numbers would otherwise go unnoticed, plus the two bodies above. Then come an entry with no character 3 placed before a valid one, an empty key, "18", a repeated key, an empty body and a null body. If someone wants to guard the memory side, comparing allocated bytes before and after many parses of the full body would do it, but I would keep that as a benchmark and not a unit test.

@@ -1,7 +1,7 @@
 /*
  * Turns one user-parameter message into a typed settings object. AssignValue fills the header,
  * maps the flag at index 4 to a response type, stores the text at index 5 and passes it to
- * ParseField. ParseField splits that text into entries of key, character 3 and value, then
+ * ParseField. ParseField scans that text for entries of key, character 3 and value, then
  * converts each known key's value into the matching property of a new
  * CurrentUserParameterFieldRespond. Callers read the outcome through GetResponseType,
  * GetMsgFieldRaw and GetFieldData once AssignValue has run.
@@ -47,6 +47,10 @@
     /// </summary>
     public class CurrentUserParameterRespond : TransactionMessage
     {
+        // Character 4 ends an entry; character 3 stands between its key and its value.
+        private const char EntrySeparator = (char)4;
+        private const char PartSeparator = (char)3;
+
         private TransactionMessage.ResponseFlagType responseType;
         private String msgFieldRaw;
         private CurrentUserParameterFieldRespond field;
@@ -132,10 +136,30 @@
             return ("");
         }
 
+        /// <summary>
+        /// Reads the key between start and end (exclusive) without creating a string for it. Only
+        /// the exact forms "0" to "9" and "10" to "19" give a number; anything else gives -1.
+        /// </summary>
+        private static int ReadKey(string raw, int start, int end)
+        {
+            int length = end - start;
+            if (length == 1)
+            {
+                char digit = raw[start];
+                return (digit >= '0' && digit <= '9' ? digit - '0' : -1);
+            }
+            if (length == 2 && raw[start] == '1')
+            {
+                char digit = raw[start + 1];
+                return (digit >= '0' && digit <= '9' ? 10 + digit - '0' : -1);
+            }
+            return (-1);
+        }
+
         private void ParseField(string raw)
         {
-            // A null body throws at Split just after the reset and is caught, so the result is an
-            // all-default object.
+            // A null body throws at raw.Length just after the reset and is caught, so the result
+            // is an all-default object.
             try
             {
                 // Starting from a new object means keys that are absent stay at their defaults:
@@ -144,89 +168,104 @@
                 // For example, a body of "2", character 3, "30", character 4, "1", character 3,
                 // "1" gives two entries, which set SessionTimeMinute to 30 and AllowLoginMock to
                 // true.
-                String[] tmp = raw.Split((char)4);
-                foreach (String content in tmp)
+                // The body is walked by position, so the only strings created are the values.
+                int start = 0;
+                while (start <= raw.Length)
                 {
-                    String[] endText = content.Split((char)3);
+                    int end = raw.IndexOf(EntrySeparator, start);
+                    if (end < 0)
+                    {
+                        end = raw.Length;
+                    }
                     // Entries with no character 3 are skipped, including the empty one left by a
                     // trailing character 4; text after a second character 3 is ignored.
-                    if (endText.Length > 1)
+                    int keyEnd = raw.IndexOf(PartSeparator, start, end - start);
+                    int key = (keyEnd < 0 ? -1 : ReadKey(raw, start, keyEnd));
+                    if (key >= 0)
                     {
-                        // Keys are matched as exact strings, so "02" or " 2" match nothing and are
-                        // dropped, and a repeated key keeps its last value.
-                        switch (endText[0])
+                        int valueStart = keyEnd + 1;
+                        int valueEnd = raw.IndexOf(PartSeparator, valueStart, end - valueStart);
+                        if (valueEnd < 0)
                         {
-                            case "0":
+                            valueEnd = end;
+                        }
+                        String value = raw.Substring(valueStart, valueEnd - valueStart);
+                        // ReadKey accepts exact forms only, so "02" or " 2" never get here, and a
+                        // repeated key keeps its last value.
+                        switch (key)
+                        {
+                            case 0:
                                 // UserID is the only property kept as text; the rest go through
                                 // the numeric converters.
-                                this.field.UserID = StringUtil.CastToString(endText[1]);
-                                break;
-                            case "1":
+                                this.field.UserID = StringUtil.CastToString(value);
+                                break;
+                            case 1:
                                 // Only the value 1 gives true; 0, 2 or any other number gives
                                 // false.
-                                this.field.AllowLoginMock = (StringUtil.ToInt(endText[1]) == 1 ? true : false);
-                                break;
-                            case "2":
-                                this.field.SessionTimeMinute = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "3":
-                                this.field.ApproveOfflineAction = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "4":
-                                this.field.AllowNotifMargin = (StringUtil.ToInt(endText[1]) == 1 ? true : false);
-                                break;
-                            case "5":
-                                this.field.CanSplitMatchOrder = (StringUtil.ToInt(endText[1]) == 1 ? true : false);
-                                break;
-                            case "6":
+                                this.field.AllowLoginMock = (StringUtil.ToInt(value) == 1 ? true : false);
+                                break;
+                            case 2:
+                                this.field.SessionTimeMinute = StringUtil.ToInt(value);
+                                break;
+                            case 3:
+                                this.field.ApproveOfflineAction = StringUtil.ToInt(value);
+                                break;
+                            case 4:
+                                this.field.AllowNotifMargin = (StringUtil.ToInt(value) == 1 ? true : false);
+                                break;
+                            case 5:
+                                this.field.CanSplitMatchOrder = (StringUtil.ToInt(value) == 1 ? true : false);
+                                break;
+                            case 6:
                                 // MaxSplitOrder is read as int even though MaxOrderAutoSplit under
                                 // key 8 is read as long.
-                                this.field.MaxSplitOrder = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "7":
-                                this.field.AllowAutoSplit = (StringUtil.ToInt(endText[1]) == 1 ? true : false);
-                                break;
-                            case "8":
+                                this.field.MaxSplitOrder = StringUtil.ToInt(value);
+                                break;
+                            case 7:
+                                this.field.AllowAutoSplit = (StringUtil.ToInt(value) == 1 ? true : false);
+                                break;
+                            case 8:
                                 // Keys 8, 9 and 14 are read as long, so values above the int range
                                 // are kept here.
-                                this.field.MaxOrderAutoSplit = StringUtil.ToLong(endText[1]);
-                                break;
-                            case "9":
-                                this.field.MaxOrderRG_Shares = StringUtil.ToLong(endText[1]);
-                                break;
-                            case "10":
+                                this.field.MaxOrderAutoSplit = StringUtil.ToLong(value);
+                                break;
+                            case 9:
+                                this.field.MaxOrderRG_Shares = StringUtil.ToLong(value);
+                                break;
+                            case 10:
                                 // Keys 10 to 12 are kept as ints rather than mapped to true or
                                 // false like keys 1, 4, 5 and 7.
-                                this.field.ExitFormAfterOrder = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "11":
-                                this.field.ConfirmOrderAfterInput = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "12":
-                                this.field.ConfirmAfterSent = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "13":
+                                this.field.ExitFormAfterOrder = StringUtil.ToInt(value);
+                                break;
+                            case 11:
+                                this.field.ConfirmOrderAfterInput = StringUtil.ToInt(value);
+                                break;
+                            case 12:
+                                this.field.ConfirmAfterSent = StringUtil.ToInt(value);
+                                break;
+                            case 13:
                                 // If a conversion throws, the catch below ends the parse, and keys
                                 // after the failing entry are left at their defaults.
-                                this.field.MaxLotPerOrder = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "14":
-                                this.field.MaxValuePerOrder = StringUtil.ToLong(endText[1]);
-                                break;
-                            case "15":
+                                this.field.MaxLotPerOrder = StringUtil.ToInt(value);
+                                break;
+                            case 14:
+                                this.field.MaxValuePerOrder = StringUtil.ToLong(value);
+                                break;
+                            case 15:
                                 // Keys 15 to 17 also keep the raw integer, so any code reading
                                 // them must handle values other than 0 and 1.
-                                this.field.AllowBoardTN = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "16":
-                                this.field.AllowNormalizeOrder = StringUtil.ToInt(endText[1]);
-                                break;
-                            case "17":
-                                this.field.TSMode = StringUtil.ToInt(endText[1]);
+                                this.field.AllowBoardTN = StringUtil.ToInt(value);
+                                break;
+                            case 16:
+                                this.field.AllowNormalizeOrder = StringUtil.ToInt(value);
+                                break;
+                            case 17:
+                                this.field.TSMode = StringUtil.ToInt(value);
                                 break;
 
                         }
                     }
+                    start = end + 1;
                 }
             }
             catch (Exception ex)
